The filter capabilities keep each advertised logical operator only as the raw text read from the document. Code that builds filters has no way to ask whether the server supports And, Or or Not. Today every caller has to loop over the items and compare strings itself, and an exact comparison fails on harmless differences such as "OR" versus "Or" or stray white space around the element text.

I want each logical operator to say which known operator it stands for, if any. The collection should answer, by known operator or by name, whether an operator is advertised. The raw text must stay available exactly as it is today.

Right now WfsLogicalOperator stores whatever string it was given in LogicalOperator, and WfsLogicalOperators stores the list it was given in Items. Nothing else happens. The class comment even says nothing limits the name to a known set. That is honest, but it leaves every consumer to interpret the text. The filter capabilities builder fills these objects from the Value of each ogc:LogicalOperator element. That value is the element's full text content, so an indented document can hand over a name with surrounding white space. The casing is whatever the server chose to write.

The question a client actually has is simple: may I combine conditions with Or here, or wrap one in Not? Answering it today means a loop and a string comparison in the calling code. That comparison will usually be ordinal and exact, which is the wrong choice for capability text.

I see two parts to the change. First, each WfsLogicalOperator recognises which known operator its name stands for. I add a small enum with Unknown, And, Or and Not, and a Kind property that the constructor sets next to LogicalOperator. Second, WfsLogicalOperators gains two Supports methods. One takes the enum and one takes a name, and both return whether any item matches.

The raw LogicalOperator is left untouched. Nothing that reads it today sees a different value, and an operator the enum does not know about still travels through with its exact text. Unknown is the first enum member, so it is also the default value.

For recognition I trim the name, upper-case it with the invariant culture, and switch on "AND", "OR" and "NOT". I considered Enum.TryParse with ignoreCase. It is shorter, but it accepts numeric strings, so "1" would become And. It would also turn the text "Unknown" into the Unknown member by parsing rather than by falling through. A switch over exactly the three names avoids both surprises. Using the invariant culture keeps the upper-casing from depending on the machine's culture settings. A null name has no text to match, so it maps to Unknown instead of failing in Trim. Kind is computed once in the constructor. That is safe because LogicalOperator has a private setter and is only assigned there.

I keep the name-based Supports because the enum cannot cover everything a server might advertise. A caller that knows about some extra operator can still ask for it by its text. It gets the same tolerance: both sides are trimmed and compared with OrdinalIgnoreCase. A side effect is that asking for an empty or blank name matches an item whose text is blank, since both trim to empty. That seems consistent rather than wrong. A null name returns false.

Supports(Unknown) returns false by design. Asking whether the server supports "some operator I could not name" is not a useful question. If it returned true whenever an unrecognised item exists, a caller could read it as support for something concrete. Callers who want the unrecognised entries can filter Items on Kind themselves.

The file header states that lists are stored by reference without null checks and that a null list passes through unchanged. I keep that behaviour. Supports therefore has to cope with Items being null, and it answers false, meaning nothing is advertised. It also skips null entries in the list, because a caller may have built the list by hand. Since Items is read at the time of each call, later changes the caller makes to the list are reflected in the answers. That matches how Items already behaves, and the header comment now says so.

I loop with foreach instead of adding System.Linq. The file uses no LINQ today and the loops are short. The only new import is System, which is needed for StringComparison.

Some comments need updating so they stay true. The file header now mentions that WfsLogicalOperator records the known operator and that the list form answers support questions, including its null-list behaviour. The WfsLogicalOperator summary keeps its statement that the raw name is not limited, and adds how Kind is derived. The WfsLogicalOperators summary describes both Supports methods and how names are matched.

Two examples. For the element texts "And" and " or " the current code gives two items whose LogicalOperator values are "And" and " or ". A caller comparing against "Or" finds no match. With the change the same items still carry "And" and " or ", and their Kinds are And and Or. Supports(Or) is true, Supports(Not) is false, Supports("OR") is true, and Supports("Xor") is false. For a single item "Xor", LogicalOperator stays "Xor" and Kind is Unknown. Supports("xor") is true and Supports(Unknown) is false.

Nothing outside this file has to change. The builder keeps calling the same constructor with the same list. WfsLogicalOperator gains a property but loses none. The constructors' signatures and the Items types stay as they are, so every existing construction site compiles and behaves as before.

Tests should pin down several things. Recognition should ignore case and surrounding white space for each of the three names. Numeric text and the literal "Unknown" should map to Unknown. A null name should give Unknown. The raw LogicalOperator should stay unchanged. Supports should return false for a null Items list, for Unknown, and for a null name. Null entries in the list should be skipped. Changes made to the caller's list after construction should show up in the next Supports call.

@@ -1,9 +1,12 @@
 /*
  * Containers for pieces of a capabilities document. Most classes here just wrap a list of items
- * taken in the constructor, and WfsLogicalOperator holds a single operator name as text. The lists
- * are stored by reference, without copying or null checks, so an empty or null list passes through
- * unchanged and later changes by the caller show through Items.
+ * taken in the constructor, and WfsLogicalOperator holds a single operator name as text together
+ * with the known operator it names, if any. The lists are stored by reference, without copying or
+ * null checks, so an empty or null list passes through unchanged and later changes by the caller
+ * show through Items. WfsLogicalOperators can also answer whether an operator is advertised; it
+ * reads Items at the time of the call and treats a null list as advertising nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldaDor.WfsServiceClient.WfsEntities
@@ -23,13 +26,28 @@
     }
 
     /// <summary>
+    /// The logical operators a filter can combine conditions with. Unknown stands for any name
+    /// that is not one of these, including an empty or missing one.
+    /// </summary>
+    public enum WfsLogicalOperatorKind
+    {
+        Unknown,
+        And,
+        Or,
+        Not
+    }
+
+    /// <summary>
     /// Keeps the operator name as the raw string it was given; nothing limits it to a known set.
+    /// Kind tells which known operator the name stands for, matched without regard to case or
+    /// surrounding white space, and is Unknown for any other name.
     /// </summary>
     public class WfsLogicalOperator
     {
         public WfsLogicalOperator(string logicalOperator)
         {
             LogicalOperator = logicalOperator;
+            Kind = ParseKind(logicalOperator);
         }
 
         public string LogicalOperator
@@ -37,10 +55,39 @@
             get;
             private set;
         }
+
+        public WfsLogicalOperatorKind Kind
+        {
+            get;
+            private set;
+        }
+
+        private static WfsLogicalOperatorKind ParseKind(string logicalOperator)
+        {
+            if (logicalOperator == null)
+            {
+                return WfsLogicalOperatorKind.Unknown;
+            }
+
+            switch (logicalOperator.Trim().ToUpperInvariant())
+            {
+                case "AND":
+                    return WfsLogicalOperatorKind.And;
+                case "OR":
+                    return WfsLogicalOperatorKind.Or;
+                case "NOT":
+                    return WfsLogicalOperatorKind.Not;
+                default:
+                    return WfsLogicalOperatorKind.Unknown;
+            }
+        }
     }  
 
     /// <summary>
     /// The list form of WfsLogicalOperator; items keep the order of the list passed in.
+    /// Supports answers whether an operator is advertised, by kind or by name. A name is matched
+    /// without regard to case or surrounding white space, so names outside the known set can be
+    /// asked about too. Asking for Unknown, or with a null name or null Items, gives false.
     /// </summary>
     public class WfsLogicalOperators
     {
@@ -53,6 +100,42 @@
         {
             get;
             private set;
+        }
+
+        public bool Supports(WfsLogicalOperatorKind kind)
+        {
+            if (kind == WfsLogicalOperatorKind.Unknown || Items == null)
+            {
+                return false;
+            }
+
+            foreach (WfsLogicalOperator item in Items)
+            {
+                if (item != null && item.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool Supports(string logicalOperator)
+        {
+            if (logicalOperator == null || Items == null)
+            {
+                return false;
+            }
+
+            string name = logicalOperator.Trim();
+            foreach (WfsLogicalOperator item in Items)
+            {
+                if (item != null && item.LogicalOperator != null
+                    && string.Equals(item.LogicalOperator.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
